The cutaway window spells out the same bar-plus-drop-down wiring three times, once per axis, and the drop-down menu spells out the same item construction three times, once per cut mode. The axes differ only in which view limits they touch and which texts they show, but that is hard to see among the repeated arguments. A change to the bar settings or the tooltip width has to be copied into three places by hand. I want each axis and each menu item written once, with the window, its texts, its localisation keys and its behaviour exactly as they are now.

Today BuildInterface creates a two by three table and then adds six interpretters directly. For each of X, Y and Z it calls SubjectiveFloatClampedWithBarFromMiddle<IChunkControls>.Quick with _focus, the literals -100f, 100f, 1f and 0f, an M.m getter on that axis's Line, a localised label, a setter lambda on Line and a new ToolTip with a localised tip and width 200f. It then builds a DropDown<IChunkControls, LimitType> from a fresh MakeDdm(), with one lambda that compares that axis's LimitType to a candidate value and another that assigns it. The only things that change between the three pairs are the XViewLimits, YViewLimits or ZViewLimits member and the two localised strings.

MakeDdm has the same shape on a smaller scale. It builds three DropDownMenuAltItem<LimitType> objects with an object initialiser that sets ObjectForAction, Name and ToolTip. Only the LimitType value and the two localised strings differ.

This repetition is the weakness. The numeric arguments to Quick and the 200f tooltip width appear three times each. If someone wants to widen the range or change the tooltip width, they have to find every copy. A mistake such as binding the Y bar's setter to ZViewLimits would be easy to make and hard to spot in lines this long.

I plan a private helper, AddAxis, that takes the table, the already localised label and tip, and four accessors: a Func<IChunkControls, float> for reading Line, an Action<IChunkControls, float> for writing it, and the matching Func and Action for LimitType. It adds the bar and then the drop-down, in that order, so the table still receives bar, menu, bar, menu, bar, menu. Func and Action need a using for System.

I considered having the helper take a single selector that returns the axis's view-limits object, which would be shorter at the call sites. However, that means naming the type behind XViewLimits, which is declared elsewhere. Passing four small accessors avoids depending on that name.

I also considered building the localisation keys inside the helper from a prefix, since every tip key is the bar key plus "_Tip". I am rejecting that. The keys and English fallbacks should stay as literal _locFile.Get calls where they are used, because a concatenated key is harder to search for and may not be picked up by whatever gathers localisation keys. So each call site still passes both Get calls, in the same order as before: label first, then tip, axis by axis.

Inside the helper I do not hand the accessors straight to M.m or to the drop-down. I wrap them in lambdas with the same explicit parameter types the file already uses, such as M.m((IChunkControls I) => getLine(I)) and (IChunkControls I, LimitType t) => getLimitType(I) == t. I have not checked whether M.m takes a delegate or an expression, or exactly which delegate types Quick and DropDown expect. A lambda literal converts to any of these, and calling a captured delegate inside it is legal even in an expression tree. This keeps the calls compiling the same way they do now. MakeDdm() is still called once per axis inside the helper, so each axis keeps its own menu instance.

For the menu I add a static MakeItem(LimitType, string, string) that returns the initialised item. SetItems then receives an array of three MakeItem calls in the order Off, HighCut, LowCut, each with the same localised name and tooltip as before.

Here is one example. Dragging the X bar to 25 today runs the setter on I.XViewLimits.Line with f equal to 25. With the helper, the setter lambda calls setLine(I, 25), and the X call site's setLine is (IChunkControls I, float f) => I.XViewLimits.Line = f, so the controller ends up with the same value. A second example: choosing "Cut above" in the Z menu passes LimitType.HighCut. The setter assigns ZViewLimits.LimitType = HighCut, and the selection check compares getLimitType(I), which reads ZViewLimits.LimitType, against each item. It marks the HighCut item exactly as the direct comparison did. The Y label still reads "Down up cutter {0}m" with the tip "Move the down to up cutting line".

Nothing visible should change for callers. The constructor, the public static _locFile and BuildInterface's signature stay the same, and constructing the window and calling ActivateGui from mesh commands works as before. The comment above the table still holds, because the helper adds the bar before the menu. I am replacing the per-axis comments with one comment about the helper's binding and moving the note about the Quick arguments onto AddAxis. The comment in MakeDdm about item order and meaning remains true. A test should open the window on a stub IChunkControls and check three things: moving each bar writes only its own axis's Line, each menu writes only its own axis's LimitType, and the three menus list Off, HighCut and LowCut with the current names and tooltips.

@@ -5,6 +5,7 @@
  * lambdas on the IChunkControls focus. All strings come from one localisation file with English
  * fallbacks.
  */
+using System;
 using SeltaVel.Common.ChunkControls;
 using SeltaVel.Constructs.Modules.Main.ChunkControls;
 using SeltaVel.Localisation;
@@ -46,19 +47,24 @@
 			screenSegmentTable.SqueezeTable = false;
 			screenSegmentTable.SpaceAbove = 20f;
 			screenSegmentTable.SpaceBelow = 20f;
-			// Passes -100, 100, 1 and 0 with a getter and a setter on XViewLimits.Line, so moving
-			// the bar writes the X cut line directly on the controller.
-			screenSegmentTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<IChunkControls>.Quick(_focus, -100f, 100f, 1f, 0f, M.m((IChunkControls I) => I.XViewLimits.Line), _locFile.Get("Bar_LeftRightCutter", "Left right cutter {0}m", true), (IChunkControls I, float f) => I.XViewLimits.Line = f, new ToolTip(_locFile.Get("Bar_LeftRightCutter_Tip", "Move the left to right cutting line", true), 200f)));
-			// Shows the item whose LimitType equals the axis's current type and assigns the chosen
-			// one back; MakeDdm builds a separate menu for each axis.
-			screenSegmentTable.AddInterpretter(new DropDown<IChunkControls, LimitType>(_focus, MakeDdm(), (IChunkControls I, LimitType t) => I.XViewLimits.LimitType == t, (IChunkControls I, LimitType t) => I.XViewLimits.LimitType = t));
-			// Same bar pattern as X, bound to YViewLimits.Line.
-			screenSegmentTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<IChunkControls>.Quick(_focus, -100f, 100f, 1f, 0f, M.m((IChunkControls I) => I.YViewLimits.Line), _locFile.Get("Bar_DownUpCutter", "Down up cutter {0}m", true), (IChunkControls I, float f) => I.YViewLimits.Line = f, new ToolTip(_locFile.Get("Bar_DownUpCutter_Tip", "Move the down to up cutting line", true), 200f)));
-			screenSegmentTable.AddInterpretter(new DropDown<IChunkControls, LimitType>(_focus, MakeDdm(), (IChunkControls I, LimitType t) => I.YViewLimits.LimitType == t, (IChunkControls I, LimitType t) => I.YViewLimits.LimitType = t));
-			// Same bar pattern, bound to ZViewLimits.Line.
-			screenSegmentTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<IChunkControls>.Quick(_focus, -100f, 100f, 1f, 0f, M.m((IChunkControls I) => I.ZViewLimits.Line), _locFile.Get("Bar_BackFrontCutter", "Back front cutter {0}m", true), (IChunkControls I, float f) => I.ZViewLimits.Line = f, new ToolTip(_locFile.Get("Bar_BackFrontCutter_Tip", "Move the Back to front cutting line", true), 200f)));
-			screenSegmentTable.AddInterpretter(new DropDown<IChunkControls, LimitType>(_focus, MakeDdm(), (IChunkControls I, LimitType t) => I.ZViewLimits.LimitType == t, (IChunkControls I, LimitType t) => I.ZViewLimits.LimitType = t));
+			// Each axis binds its bar to its own view limits' Line and its drop-down to the same
+			// view limits' LimitType.
+			AddAxis(screenSegmentTable, _locFile.Get("Bar_LeftRightCutter", "Left right cutter {0}m", true), _locFile.Get("Bar_LeftRightCutter_Tip", "Move the left to right cutting line", true), (IChunkControls I) => I.XViewLimits.Line, (IChunkControls I, float f) => I.XViewLimits.Line = f, (IChunkControls I) => I.XViewLimits.LimitType, (IChunkControls I, LimitType t) => I.XViewLimits.LimitType = t);
+			AddAxis(screenSegmentTable, _locFile.Get("Bar_DownUpCutter", "Down up cutter {0}m", true), _locFile.Get("Bar_DownUpCutter_Tip", "Move the down to up cutting line", true), (IChunkControls I) => I.YViewLimits.Line, (IChunkControls I, float f) => I.YViewLimits.Line = f, (IChunkControls I) => I.YViewLimits.LimitType, (IChunkControls I, LimitType t) => I.YViewLimits.LimitType = t);
+			AddAxis(screenSegmentTable, _locFile.Get("Bar_BackFrontCutter", "Back front cutter {0}m", true), _locFile.Get("Bar_BackFrontCutter_Tip", "Move the Back to front cutting line", true), (IChunkControls I) => I.ZViewLimits.Line, (IChunkControls I, float f) => I.ZViewLimits.Line = f, (IChunkControls I) => I.ZViewLimits.LimitType, (IChunkControls I, LimitType t) => I.ZViewLimits.LimitType = t);
 			return consoleWindow;
+		}
+
+		/// <summary>
+		/// Adds one axis to the table: a bar built with -100, 100, 1 and 0 that reads and writes the
+		/// cut line through the given accessors, then a drop-down that shows the item whose LimitType
+		/// equals the axis's current type and assigns the chosen one back. MakeDdm builds a separate
+		/// menu for each axis.
+		/// </summary>
+		private void AddAxis(ScreenSegmentTable table, string barLabel, string barTip, Func<IChunkControls, float> getLine, Action<IChunkControls, float> setLine, Func<IChunkControls, LimitType> getLimitType, Action<IChunkControls, LimitType> setLimitType)
+		{
+			table.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<IChunkControls>.Quick(_focus, -100f, 100f, 1f, 0f, M.m((IChunkControls I) => getLine(I)), barLabel, (IChunkControls I, float f) => setLine(I, f), new ToolTip(barTip, 200f)));
+			table.AddInterpretter(new DropDown<IChunkControls, LimitType>(_focus, MakeDdm(), (IChunkControls I, LimitType t) => getLimitType(I) == t, (IChunkControls I, LimitType t) => setLimitType(I, t)));
 		}
 
 		private SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAlt<LimitType> MakeDdm()
@@ -68,26 +74,21 @@
 			// the line and LowCut as cutting below it.
 			dropDownMenuAlt.SetItems(new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<LimitType>[]
 			{
-				new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<LimitType>
-				{
-					ObjectForAction = LimitType.Off,
-					Name = _locFile.Get("DropDown_CuttingOff", "Cutting off", true),
-					ToolTip = _locFile.Get("DropDown_CuttingOff_Tip", "Disable cutting in this axis", true)
-				},
-				new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<LimitType>
-				{
-					ObjectForAction = LimitType.HighCut,
-					Name = _locFile.Get("DropDown_CutAbove", "Cut above", true),
-					ToolTip = _locFile.Get("DropDown_CutAbove_Tip", "Cut everything above this value", true)
-				},
-				new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<LimitType>
-				{
-					ObjectForAction = LimitType.LowCut,
-					Name = _locFile.Get("DropDown_CutBelow", "Cut below", true),
-					ToolTip = _locFile.Get("DropDown_CutBelow_Tip", "Cut everything below this value", true)
-				}
+				MakeItem(LimitType.Off, _locFile.Get("DropDown_CuttingOff", "Cutting off", true), _locFile.Get("DropDown_CuttingOff_Tip", "Disable cutting in this axis", true)),
+				MakeItem(LimitType.HighCut, _locFile.Get("DropDown_CutAbove", "Cut above", true), _locFile.Get("DropDown_CutAbove_Tip", "Cut everything above this value", true)),
+				MakeItem(LimitType.LowCut, _locFile.Get("DropDown_CutBelow", "Cut below", true), _locFile.Get("DropDown_CutBelow_Tip", "Cut everything below this value", true))
 			});
 			return dropDownMenuAlt;
 		}
+
+		private static SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<LimitType> MakeItem(LimitType limitType, string name, string toolTip)
+		{
+			return new SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAltItem<LimitType>
+			{
+				ObjectForAction = limitType,
+				Name = name,
+				ToolTip = toolTip
+			};
+		}
 	}
 }
